The fuel price-change report drops any price that is already entered but takes effect later, even when the requested window covers its date. A manager therefore cannot see the estimated effect of a planned price change on today's stock before it happens. Let a caller ask for scheduled changes in the window as well. Anyone who does not ask must keep getting exactly today's report.

The price query in GetPriceChangeEffectAsync has two upper bounds: EffectiveFrom must be before end, and it must also be no later than now. The second bound overrides the window. If a caller passes a `to` two weeks ahead, a price dated next week is discarded in the database, and nothing in the result hints that it exists. For a report on what has happened that is sensible, but it rules out the preview, although the prices and the stock ledger already hold what a preview needs.

Take a clock at 10 June 09:00, one fuel at 250 since 1 May, a price of 262 entered for 15 June 00:00, and a window of 1 to 30 June. Today only the 250 price survives the query, so there is no change to report. With scheduled prices requested, the 262 price passes too, and the fuel gets a row dated 15 June going from 250 to 262. If the ledger adds up to 1200 litres, that is the leftover on the row. If the window ends on 12 June instead, end is midnight on 13 June and the 15 June price stays out whether scheduled prices are requested or not.

I don't want to simply drop the now bound. Existing callers would start seeing future rows among past ones, and any total they build from the report would shift. An explicit flag on a second signature keeps the three-argument call as it is, since it forwards false and the condition then reduces to the present one. Adding an optional parameter to the existing method is not an option either: PumpRoutineService is registered as IPumpRoutineService, and the method has to keep the signature the interface probably declares. For the same reason, code that holds the interface will need the new signature declared there before it can use the option. That is a separate, additive step.

The leftover needs no new calculation. The ledger sum takes entries dated before the change, so for a future change it covers everything recorded so far, which is the stock on hand today. It is an estimate: sales and deliveries between now and the change are not known, and two scheduled changes in a row are both measured against the same stock unless the ledger holds entries dated between them. The comment on that sum speaks only of the change moment, so it should say this. A caller can tell scheduled rows apart because their date is later than now.

A test should pin down that the plain call and the call with false both omit a future price inside the window, that true returns it with the current ledger balance as leftover, and that a future price past the window's last day is omitted even with true. It is also worth checking two scheduled prices in sequence, where the second row should take the first scheduled price as its old price.

@@ -19,7 +19,23 @@
     /// recomputed AS OF the change moment from the stock ledger across the fuel's tank warehouses
     /// (so far-later deliveries don't distort it); unchanged prices are skipped.
     /// </summary>
-    public async Task<IReadOnlyList<PriceChangeEffectDto>> GetPriceChangeEffectAsync(DateTime from, DateTime to, CancellationToken ct = default)
+    public Task<IReadOnlyList<PriceChangeEffectDto>> GetPriceChangeEffectAsync(DateTime from, DateTime to, CancellationToken ct = default)
+        => GetPriceChangeEffectAsync(from, to, false, ct);
+
+    /// <summary>
+    /// Fuel price-change effect for a window, optionally including prices that are already entered
+    /// but not yet in effect. A scheduled change is estimated against the stock recorded so far, so
+    /// its figures move with sales and deliveries until the price takes effect.
+    /// </summary>
+    /// <param name="from">First day of the window.</param>
+    /// <param name="to">Last day of the window (included); may lie in the future.</param>
+    /// <param name="includeScheduled">
+    /// True to add changes dated later than now but still inside the window; false to report only
+    /// changes that have already taken effect.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<IReadOnlyList<PriceChangeEffectDto>> GetPriceChangeEffectAsync(
+        DateTime from, DateTime to, bool includeScheduled, CancellationToken ct = default)
     {
         // Midnight after `to`, so every change on the last day is included.
         var end = to.Date.AddDays(1);
@@ -29,8 +45,10 @@
         var fuelIds = supplied.Select(t => t.ProductId).Distinct().ToList();
 
         // All active prices for relevant fuels up to end of window (need one before `from` as baseline).
+        // Prices dated later than now are scheduled, not active; they count only when asked for.
         var prices = await _db.FuelPrices.AsNoTracking()
-            .Where(p => fuelIds.Contains(p.ProductId) && p.EffectiveFrom < end && p.EffectiveFrom <= now)
+            .Where(p => fuelIds.Contains(p.ProductId) && p.EffectiveFrom < end
+                && (includeScheduled || p.EffectiveFrom <= now))
             .OrderBy(p => p.EffectiveFrom).ThenBy(p => p.Id)
             .Select(p => new { p.ProductId, p.EffectiveFrom, p.PricePerLiter }).ToListAsync(ct);
 
@@ -52,7 +70,8 @@
                 if (cur.EffectiveFrom < from.Date || cur.PricePerLiter == series[i - 1].PricePerLiter) continue;
                 var at = cur.EffectiveFrom;
 
-                // Leftover AS OF the change moment — recomputed from the stock ledger.
+                // Leftover AS OF the change moment — recomputed from the stock ledger. For a
+                // scheduled change this is everything recorded so far, i.e. the stock on hand today.
                 var asOfQty = await _db.StockLedgerEntries.AsNoTracking()
                     .Where(e => e.ProductId == grp.Key && warehouses.Contains(e.WarehouseId) && e.TransactionDate < at)
                     .SumAsync(e => (decimal?)e.QuantityChangeBaseUnit, ct) ?? 0m;
